NqiIndicatorV2 appears the instant Status becomes BEING_SPEAK or ZHIDING_SPEAK, so a very short burst of speech makes it flash and writes two log lines. Hosts need an optional ShowDelay, a TimeSpan settable from XAML or code. The indicator should appear only once a speaking status has lasted that long. Hiding stays immediate, and moving between the two speaking statuses neither hides it nor restarts the wait. Nothing is logged during a wait. Negative or unusably long values are rejected. Hosts that set nothing must see today's behaviour.

UpdateVisualState computes isVisible from IsVisibleStatus(Status), assigns Visibility.Visible or Visibility.Hidden, and calls LogVisualStateChanged. There is no notion of time in it. Whatever Status says at the moment of the call is what the user sees, and IsVisibleStatus accepts exactly two values, ZHIDING_SPEAK and BEING_SPEAK.

That is right for a steady status but awkward for a speaking status that can come and go quickly. A cough or a knock on a table probably produces a short BEING_SPEAK followed by NANQI, and the control turns that into a flash. The log suffers too, because each flip is a genuine change of visibility and so gets its own line.

Take a host whose indicator sits at NANQI, receives BEING_SPEAK, and receives NANQI again 120 ms later. Under the present lines Visibility goes to Visible at once and back to Hidden after 120 ms, with one log line for each step. With ShowDelay at 300 ms, the first change only starts a wait, the second cancels it, and Visibility is Hidden throughout. No line is written either: the key built from Status, ShowBorder and visibility ends where it began, assuming the earlier NANQI state was already logged.

I delay the appearance and not the disappearance. Keeping the indicator up for a while after speech ends would also reduce flicker, but then the control would be visible while Status is already NANQI. The markup probably chooses its glyph and background from Status, so a lingering indicator could be an empty or wrong shape. With a delayed appearance, every moment the control is visible still has a Status that IsVisibleStatus accepts, so the markup needs no change.

Each host could instead hold back its own writes to Status, but that would put the same timer in several places and make Status lie about the participant. The control already owns the step from Status to Visibility, so the wait belongs there. Status keeps reporting the real value immediately, and only the visual consequence is deferred.

The setting is a dependency property, like GlyphSize next to it, so it can be set in XAML, in a style or from a resource. Its default is TimeSpan.Zero, and UpdateVisualState waits only when ShowDelay is greater than zero. One caller creates the control in code, gives it a resource reference for GlyphSizeProperty and assigns Status. It never touches the new property, so it still gets the indicator immediately.

For the wait I use a DispatcherTimer, because it ticks on the control's own dispatcher and the handler can set Visibility directly. It is a readonly field with an inline initializer, so it exists before the constructor body runs and any property callback raised during InitializeComponent finds it ready. Its Interval has an upper bound of int.MaxValue milliseconds and refuses negative values. The property validates against the same range, so a bad value fails where it is assigned and not later, when somebody starts to speak.

The control also has to remember whether it is currently shown. I keep that in a boolean instead of reading Visibility back, since a host can write Visibility for reasons of its own. The boolean is set in the same method that applies Visibility. If the indicator is already shown and Status moves from BEING_SPEAK to ZHIDING_SPEAK, the wait condition is false and the new state is applied and logged at once, as it is today.

A change between the two speaking statuses during a wait is different. Speech has been continuous, so the timer keeps running and is not restarted. With ShowDelay at 300 ms, BEING_SPEAK at 0 and ZHIDING_SPEAK at 200 ms, the indicator appears about 300 ms after the first change, not after 500, and the log line carries ZHIDING_SPEAK because the status is read when the timer fires. The present lines would show it at 0 and log both statuses.

Changing ShowDelay itself needs a rule. If a wait is running, I stop it and evaluate again, so the new length counts from the moment of the change and a change to zero shows the indicator immediately. If the indicator is already shown, a longer delay does not hide it, since taking away something the user can see would be its own flicker. One consequence is that a host that assigns a speaking Status before ShowDelay gets the first appearance undelayed, and the property's comment should say so.

Leaving the tree matters as well. A running DispatcherTimer keeps its handler's target alive and would later flip and log a control nobody is looking at. On Unloaded I stop the timer, and the existing Loaded handler calls UpdateVisualState, which starts a fresh wait if the status is still a speaking one. The tick handler stops the timer first, so each wait fires at most once, even if Status changes while the control is detached.

During a wait I set Visibility to Hidden but write no log line. The log is meant to record changes of visual state, and a pending appearance is not one. Logging it would pair a speaking status with an invisible control, a combination the log never contains now, and would bring back the noise for short bursts. A ShowBorder change during the wait is picked up by the line written when the indicator finally appears.

Some comments have to follow the code. The header says that UpdateVisualState sets Visibility and then logs, which no longer holds for every call, and it lists what triggers an update. The remark in OnLoaded explains the rerun only in terms of values set earlier, and it now also resumes a wait that unloading cut short.

Tests should first pin the default: without ShowDelay, BEING_SPEAK makes Visibility Visible synchronously and NANQI makes it Hidden synchronously. With a delay they should cover a burst shorter than it, a status that outlasts it, a switch between the two speaking statuses on both sides of the deadline, and unload followed by load in mid-wait. A negative TimeSpan should raise an ArgumentException on assignment. These tests need an STA thread with a pumping dispatcher, and generous margins around the timer, since its ticks can arrive late but should not arrive early.

@@ -1,14 +1,17 @@
 /*
  * Shows itself only for the ZHIDING_SPEAK and BEING_SPEAK statuses and writes a debug log line
- * each time its visual state changes. Changes to Status or ShowBorder, construction and Loaded all
- * call UpdateVisualState, which sets Visibility and then calls LogVisualStateChanged. A key built
+ * each time its visual state changes. Changes to Status, ShowBorder or ShowDelay, construction and
+ * Loaded all call UpdateVisualState. It either starts a wait of ShowDelay, during which the control
+ * stays hidden and nothing is logged, or sets Visibility and calls LogVisualStateChanged. A key built
  * from Status, ShowBorder and visibility suppresses repeated log lines for an unchanged state.
  * GlyphSize runs no code here: it only triggers measure and render.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Utils.Logger;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RoomsHost.UserControls
 {
@@ -69,11 +72,42 @@
                                             FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// How long a speaking status must last before the indicator appears. The default of zero
+        /// shows it at once. A change restarts a running wait but never hides an indicator that is
+        /// already shown, so set ShowDelay before Status to delay the first appearance too.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register(nameof(ShowDelay),
+                                        typeof(TimeSpan),
+                                        typeof(NqiIndicatorV2),
+                                        new FrameworkPropertyMetadata(TimeSpan.Zero,
+                                            new PropertyChangedCallback((s, e) =>
+                                            {
+                                                if (s is NqiIndicatorV2 nqiIndicator)
+                                                {
+                                                    nqiIndicator.showDelayTimer.Stop();
+                                                    nqiIndicator.UpdateVisualState();
+                                                }
+                                            })),
+                                        IsValidShowDelay);
+
+        /// <summary>
         /// Holds the key of the last logged state, so an update with unchanged values writes
         /// nothing.
         /// </summary>
         private string lastLoggedVisualStateKey = string.Empty;
 
+        /// <summary>
+        /// Runs only while a speaking status waits for ShowDelay to pass.
+        /// </summary>
+        private readonly DispatcherTimer showDelayTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True once the indicator has been shown for the current run of speaking statuses, so a
+        /// switch between them does not start a new wait.
+        /// </summary>
+        private bool isIndicatorShown;
+
         public NqiStatus Status
         {
             get { return (NqiStatus)GetValue(StatusProperty); }
@@ -92,10 +126,18 @@
             set { SetValue(GlyphSizeProperty, value); }
         }
 
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
         public NqiIndicatorV2()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            showDelayTimer.Tick += OnShowDelayElapsed;
             // The default NANQI raises no change callback, so this call applies the initial Hidden
             // state and logs it once.
             UpdateVisualState();
@@ -103,9 +145,31 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Re-running on Loaded picks up values set before the control entered the tree. If
-            // nothing changed, the dedupe key keeps it from logging again.
+            // Re-running on Loaded picks up values set before the control entered the tree and
+            // begins a new wait if unloading cut one short. If nothing changed, the dedupe key
+            // keeps it from logging again.
             UpdateVisualState();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A control outside the tree must not appear or log later because of an old wait.
+            showDelayTimer.Stop();
+        }
+
+        private void OnShowDelayElapsed(object? sender, EventArgs e)
+        {
+            // The timer repeats by default, but each wait may end only once.
+            showDelayTimer.Stop();
+            ApplyVisualState(IsVisibleStatus(Status));
+        }
+
+        private static bool IsValidShowDelay(object value)
+        {
+            // This is the range that DispatcherTimer.Interval accepts.
+            return value is TimeSpan delay &&
+                   delay >= TimeSpan.Zero &&
+                   delay.TotalMilliseconds <= int.MaxValue;
         }
 
         private static bool IsVisibleStatus(NqiStatus status)
@@ -117,6 +181,33 @@
         private void UpdateVisualState()
         {
             var isVisible = IsVisibleStatus(Status);
+
+            if (isVisible && !isIndicatorShown && ShowDelay > TimeSpan.Zero)
+            {
+                WaitForShowDelay();
+                return;
+            }
+
+            // Either the status stopped being a speaking one or no wait is needed any more.
+            showDelayTimer.Stop();
+            ApplyVisualState(isVisible);
+        }
+
+        private void WaitForShowDelay()
+        {
+            Visibility = Visibility.Hidden;
+
+            // A switch between the speaking statuses keeps the wait that is already running.
+            if (!showDelayTimer.IsEnabled)
+            {
+                showDelayTimer.Interval = ShowDelay;
+                showDelayTimer.Start();
+            }
+        }
+
+        private void ApplyVisualState(bool isVisible)
+        {
+            isIndicatorShown = isVisible;
             Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
             LogVisualStateChanged(isVisible);
         }
